The work form search treats whatever is typed as one unbroken phrase, so entering a product and a town together finds nothing unless one field holds exactly that text. Let users type several words separated by ordinary or full-width spaces and get the records that contain every word, in whichever searched fields. Stray spaces should not matter, and a box holding only spaces should list everything, like an empty one.

BindDbGrid takes the whole content of Txtsearch, doubles its single quotes and puts the result into a like pattern for each searched column. Those patterns are ORed inside one pair of parentheses, so a record matches only when a single column contains the full text, spaces included. That suits one word, but a user who remembers two facts about a work form, say the product and the address, cannot combine them.

Take "printer Beijing" and a record whose Product is "printer" and whose Address is "Beijing". The present lines ask every column for '%printer Beijing%', and neither column holds that, so the record is missed. With the text cut into words, the query carries one parenthesised group for '%printer%' and another for '%Beijing%', joined by and. Product satisfies the first, Address the second, and the record is listed. A single word such as "printer" still produces exactly one group with the same conditions as today.

I want every word to be required, since ORing the words would make the list grow with each one typed, which is the opposite of narrowing a search. The existing group already begins with " and (" and closes itself, so repeating it once per word gives that meaning without touching the visibility filter in front of it. Separate boxes per column would be more precise, but they need new controls on the page and make the user decide where a word belongs. Quotes are still doubled on the whole text before it is split; a space never falls inside a doubled pair, so each word stays properly quoted and O'Neil still searches as O''Neil.

The splitting has to accept the full-width space as well as the ordinary one, because the page's text is Chinese and an input method can easily produce U+3000. Dropping empty pieces takes care of leading, trailing and repeated spaces. It also matters for a box with only spaces: today that is not an empty string, so it looks for columns containing a space, whereas an empty piece kept in the list would add a useless '%%' group. With no words left, no group is added and the list is the same as for an empty box. One visible consequence is that a phrase with a space in it now matches more broadly: records holding the exact phrase are still found, along with those where the words are apart.

The comment above the group has to describe the per-word behaviour, and its column count should be eight, which is what the conditions actually name. A test should pin down two words found in different columns, a record with only one of them being left out, a full-width separator, surrounding spaces giving the same list as the bare word, a spaces-only box behaving as empty, and a word with an apostrophe next to another word.

@@ -132,8 +132,10 @@
          string strSql;
          string strTemp;
          // Doubling each single quote keeps the search text inside the SQL literal, so O'Neil
-         // becomes O''Neil.
-         string search = Txtsearch.Text.Replace("'", "''");
+         // becomes O''Neil. The text is then cut into words at ordinary and full-width spaces, and
+         // a box that is empty or holds only spaces gives no words.
+         string[] words = Txtsearch.Text.Replace("'", "''").Split(new char[] {' ', '\u3000'},
+            StringSplitOptions.RemoveEmptyEntries);
 
          // At level 2 or below, only rows flagged public or rows whose employee column equals the
          // session Name are listed, and that name is quoted the same way.
@@ -142,27 +144,28 @@
          else
             strSql="select * from Melvovex_TalbeTra_WorkForm where DeleteFlag='N' and (Melvovex_TalbeTra_IsPublic='Y' or Melvovex_TalbeTra_Employee='" + Session["Name"].ToString().Replace("'", "''") + "' )";
          
-         // The search term is ORed across nine columns inside one pair of parentheses, so the
-         // whole group is ANDed with the visibility filter.
-         if(Txtsearch.Text!="")
+         // Each word is ORed across eight columns inside its own pair of parentheses, and the
+         // groups are ANDed with each other and with the visibility filter. A row is listed only
+         // when it contains every word, though the words may sit in different columns.
+         foreach(string word in words)
          {  
             strSql+= " and (" ;
-            strSql+= "  Melvovex_TalbeTra_ProductSer like '%" + search + "%' ";
+            strSql+= "  Melvovex_TalbeTra_ProductSer like '%" + word + "%' ";
             strTemp= " or Melvovex_TalbeTra_Phone like '%" ;
-            strTemp+=search;
+            strTemp+=word;
             strTemp+="%' or Melvovex_TalbeTra_Client like '%";
-            strTemp+=search;
+            strTemp+=word;
             strTemp+="%' ";
             strSql=strSql+ strTemp;
-            strSql+= " or Melvovex_TalbeTra_Linkman like '%" + search + "%'" ;
+            strSql+= " or Melvovex_TalbeTra_Linkman like '%" + word + "%'" ;
             strTemp= " or Melvovex_TalbeTra_Type like '%" ;
-            strTemp+=search;
+            strTemp+=word;
             strTemp+="%' or Melvovex_TalbeTra_Address like '%";
-            strTemp+=search;
+            strTemp+=word;
             strTemp+="%' ";
             strSql=strSql+ strTemp;
-            strSql+= " or Melvovex_TalbeTra_Product like '%" + search + "%' ";
-            strSql+= " or Melvovex_TalbeTra_info like '%" + search + "%' " ;
+            strSql+= " or Melvovex_TalbeTra_Product like '%" + word + "%' ";
+            strSql+= " or Melvovex_TalbeTra_info like '%" + word + "%' " ;
             strSql+=" ) ";
          }
 
